The level slider on a hero row only updates for saved levels 1 to 8. A level of 0 or below, or any level above 8, leaves the slider showing whatever fill it had before, such as the prefab's default or another level's fill. The slider should always match the saved level: empty at 0 or below, full above 8, and unchanged for levels 1 to 8.

When the row is not a mystery hero, SetInfo() writes prelevel into m_level and then sets m_levelslider.fillAmount through an eight-way if/else chain, one branch per level from 1 to 8. There is no final else. For any other value of prelevel the slider is not touched, so it keeps its last fill. The nearby comment says this openly: any other level leaves the slider at its previous fill. The label and the bar can therefore disagree. A row whose saved level is 10 reads "10" but still shows the fill from the previous refresh, or the prefab's starting fill on its first draw. A level 0 entry, which probably is possible for heroes that have not been levelled, behaves the same way.

I want every level to produce a defined fill. The simplest fix that keeps the existing look is to move the eight fractions into a static readonly table indexed by level. A leading 0f entry covers level 0. The index goes through Mathf.Clamp between 0 and the last index. Levels at or below 0 then read the empty entry and levels past 8 read 1f, the full bar. I considered computing the fill as prelevel divided by 8. The code argues against it: the hand-tuned values 0.13, 0.26, 0.38, 0.63, 0.76 and 0.89 are not exact eighths, and rows that already work would shift slightly. Keeping the same numbers in a table changes nothing for levels 1 to 8. The table also makes the mapping easier to extend later if the level cap grows.

Examples: prelevel 3 gives 0.38 today and, through the table at index 3, 0.38 afterwards. prelevel 8 gives 1f in both. prelevel 10 currently leaves fillAmount at its previous value. With the clamp the index becomes 8, so the fill is 1f. prelevel 0 or -1 currently leaves the previous value too, and now clamps to index 0 and shows 0f.

The mystery-hero branch, which covers heroes at or past maxHeroCount and ANDROID, returns before the slider is reached. Those rows are unaffected. The level label, sprites, skill and HP values and button states are untouched. Only the slider assignment and its comment change, and the comment has to be rewritten because the "previous fill" statement stops being true. Mathf comes from UnityEngine, which the file already imports, and the int overload of Clamp avoids any float conversion of the index. The table is static so rows share one copy. Nothing outside the class reads it. Hero_List keeps calling SetInfo(herotype) exactly as before.

A test should cover prelevel values 0, 1, 8 and 9 on a non-mystery hero and check fillAmount reads 0, 0.13, 1 and 1. It should also refresh a row from level 9 after it first showed level 2, and check the fill does not stay at 0.26.

@@ -50,6 +50,12 @@
     /// </summary>
     private int prelevel;
 
+    /// <summary>
+    /// Fill fraction of the level slider, indexed by saved level. Levels below 0 use the first
+    /// entry and levels past the end use the last, so the slider never keeps a stale fill.
+    /// </summary>
+    static readonly float[] levelFill = { 0f, 0.13f, 0.26f, 0.38f, 0.5f, 0.63f, 0.76f, 0.89f, 1f };
+
     public GameObject newImg;
 
     void Start()
@@ -156,24 +162,9 @@
 
 
         m_level.text = prelevel.ToString();
-        // Levels 1 to 8 map to fixed fill fractions, with 8 full; any other level leaves the
-        // slider at its previous fill.
-        if (prelevel == 1)
-            m_levelslider.fillAmount = 0.13f;
-        else if (prelevel == 2)
-            m_levelslider.fillAmount = 0.26f;
-        else if (prelevel == 3)
-            m_levelslider.fillAmount = 0.38f;
-        else if (prelevel == 4)
-            m_levelslider.fillAmount = 0.5f;
-        else if (prelevel == 5)
-            m_levelslider.fillAmount = 0.63f;
-        else if (prelevel == 6)
-            m_levelslider.fillAmount = 0.76f;
-        else if (prelevel == 7)
-            m_levelslider.fillAmount = 0.89f;
-        else if (prelevel == 8)
-            m_levelslider.fillAmount = 1f;
+        // Levels 1 to 8 map to fixed fill fractions, with 8 full; a level of 0 or below shows
+        // an empty slider and any level past 8 shows it full.
+        m_levelslider.fillAmount = levelFill[Mathf.Clamp(prelevel, 0, levelFill.Length - 1)];
 
         // Sprite names use the type's value plus one, so type 0 uses buy_hero_1 and hero_1_1_en.
         m_hero.spriteName = "buy_hero_" + ((int)m_type + 1);
